The period filter popup applies every choice at once, and there is no way back to the period it opened on. Trying another filter also drops the item chosen on the first one, so returning to that filter lands on its first item and not on the original. Someone who only wants to look around has to remember the opening period and find it again by hand. Please let the popup's view model return to the opening filter and item in one step, tell the view whether there is anything to return to, and provide the opening period's name for display.

Every route through this view model ends in UpdateFelters, which stores the item on the current filter, wipes the other filters and then calls the current filter's SelectAction. A choice therefore takes effect straight away, with no confirm or cancel step. That suits quick filtering, but any exploration is final: once another filter is chosen, the previous one has its SelectedItem set to null and its items unmarked.

The loss becomes visible on the way back. The SelectedItem setter uses the item stored on the filter if there is one and otherwise falls back to the filter's first item. Because the stored item has just been cleared, returning to the opening filter selects its first item whatever was chosen before, and SelectAction runs with that wrong period. The constructor finds the opening filter, but nothing remembers it or its item afterwards.

Take a week filter with items [A, B] that opens on B, next to a month filter with items [C, D]. Choosing the month filter stores C on it and nulls the week filter's item. Choosing the week filter again gives A, and SelectAction receives A. B can only be recovered by finding it in the list. With the new lines those two steps still give C and then A, but CanReset is true after each of them, and running ResetCommand puts B back on the week filter, sets SelectedItemName to B's name and calls SelectAction with B.

I considered letting each filter keep its item while another filter is active. That would fix the trip back to the week filter, but it would not help somebody who picks a different item inside the opening filter. It would also break the rule that only the current filter carries a chosen item, which is how the constructor recognises where to start. Remembering one opening pair leaves that rule alone and covers both situations.

The pair has to be captured before the constructor assigns SelectedItem, because that assignment already runs UpdateFelters, and UpdateFelters now compares against the pair. If the fields were filled afterwards, they would still be null during that first pass; CanReset would come out right only by accident, and the order would be a trap for the next person. The starting filter is found by the same expression as today, so the popup opens on the same filter with the same item.

For the reset itself I want to reuse the existing path and not write a second one. Reset places the opening item on the opening filter and then assigns SelectedItem. The setter prefers an item already on the filter over the first item, so it passes the opening item to UpdateFelters, which clears the other filters, refreshes the name and calls SelectAction once. The setter calls UpdateFelters whether or not the filter differs from the current one, so a reset within the same filter works too. I note that dependency beside the setter's fallback, since reversing the preference there would quietly break the reset.

The marks on the items need care as well. When another filter is active, all the opening filter's items have IsSelected false. When a different item was picked in the same filter, the mark probably sits on that item, because UpdateFelters does not touch the current filter's items. Reset therefore marks the opening item and unmarks the rest. This is the same loop that already clears the other filters, only with a target, so both go through MarkItem; passing null unmarks everything, which is what the other filters get today.

CanReset needs a clear meaning. It is true when there was an opening choice and either the filter or the item now differs from it. If the view hands back a null selection, the filter differs, so the reset is available and restores the opening state. If the user finds B again by hand, CanReset goes back to false, because nothing is left to undo. It is refreshed in UpdateFelters ahead of the action, so code run from SelectAction reads a current value.

The awkward case is a popup that opens with no item chosen on any filter. I could let a reset go back to no selection, but a null item clears the selection without calling SelectAction, so the page behind would probably stay filtered by the last choice while the popup claimed otherwise. An honest answer is that there is nothing to return to: CanReset stays false and the command does nothing. Giving SelectAction a null item would change what callers have to handle, so I leave that out.

OpeningItemName exists so that the view can say which period a reset leads to, which is more useful than a bare label. It follows the convention of SelectedItemName and is an empty string when no item was chosen at the start. It never changes during the life of the popup, so it needs no change notification, whereas CanReset goes through SetField because a button's enabled state or visibility would be bound to it.

The point list and presence view models both build a list of filters and pass it with a header to the constructor, whose signature is unchanged, so neither needs any work. They already receive period changes through SelectAction, and a reset reaches them as one more such call. The popup page still needs a control bound to ResetCommand before users can benefit; that belongs in the page's markup, and its wording should come from the resource strings.

A test should build the two filters above, with B chosen, and record the SelectAction calls. It should check that CanReset is false after construction, that it is true after moving to the month filter and after coming back to the week filter on A, and that a reset yields the week filter, B, B's name, a mark on B only, exactly one further call with B, and CanReset false again. A second case should pick another item within the opening filter. A third should open with nothing chosen, select a filter, and confirm that the reset stays unavailable and makes no call.

@@ -2,7 +2,9 @@
  * View model for a popup listing period filters, each holding its own item list and chosen item.
  * Choosing a filter through SelectedItem or picking an item in the picker both go through
  * UpdateFelters. It marks the current filter, stores the item on it, clears every other filter and
- * its items, refreshes SelectedItemName and then calls the filter's SelectAction.
+ * its items, refreshes SelectedItemName and CanReset and then calls the filter's SelectAction.
+ * The filter and item the popup opens on are remembered, and ResetCommand goes back to them
+ * through the same path.
  */
 using SchoolApp.Base.ViewModels;
 using SchoolApp.Models.PickerModels;
@@ -19,9 +21,12 @@
 	{
 		Header = header;
 		Items = items;
-		// Starts on the first filter that already has a chosen item, or null if none has. Setting
-		// SelectedItem here runs UpdateFelters, so Items must be non-null.
-		SelectedItem = Items.FirstOrDefault(x => x.SelectedItem != null);
+		// Starts on the first filter that already has a chosen item, or null if none has. The pair
+		// is remembered before SelectedItem is set, because UpdateFelters compares against it.
+		_OpeningFilter = Items.FirstOrDefault(x => x.SelectedItem != null);
+		_OpeningItem = _OpeningFilter?.SelectedItem;
+		// Setting SelectedItem here runs UpdateFelters, so Items must be non-null.
+		SelectedItem = _OpeningFilter;
 	}
 
 	public string Header { get => _Header; set => SetField(ref _Header, value); }
@@ -42,6 +47,7 @@
 			SetField(ref _SelectedItem, value);
 			// With no chosen item, the filter's first item is used. For example, a filter with
 			// items [A, B] stores A and calls SelectAction(A).
+			// Reset relies on an item already stored on the filter winning over the first one.
 			UpdateFelters(SelectedItem?.SelectedItem ?? SelectedItem?.Items?.FirstOrDefault());
 		}
 	}
@@ -49,6 +55,19 @@
 	private string _SelectedItemName;
 
 	public string SelectedItemName { get => _SelectedItemName; set => SetField(ref _SelectedItemName, value); }
+
+	// The filter and item the popup opened on. Both are null if no filter had a chosen item.
+	private readonly PeriodFilterModel _OpeningFilter;
+	private readonly ItemModel _OpeningItem;
+
+	// Name of the item that ResetCommand returns to, or empty if there is none.
+	public string OpeningItemName => _OpeningItem?.ItemName ?? string.Empty;
+
+	private bool _CanReset;
+
+	// True while the current filter or item differs from the opening one. Stays false if the popup
+	// opened without a chosen item, since there is then no item to call SelectAction with.
+	public bool CanReset { get => _CanReset; private set => SetField(ref _CanReset, value); }
 
 	public ICommand OpenFilterCommand
 	{
@@ -66,6 +85,33 @@
 		});
 	}
 
+	public ICommand ResetCommand
+	{
+		get => new Command(() => Reset());
+	}
+
+	private void Reset()
+	{
+		if (!CanReset)
+			return;
+
+		// The opening item may have been cleared or replaced, so it goes back on its filter first.
+		_OpeningFilter.SelectedItem = _OpeningItem;
+		MarkItem(_OpeningFilter, _OpeningItem);
+		// The setter runs UpdateFelters even if the filter is unchanged, so SelectAction is called
+		// once with the opening item.
+		SelectedItem = _OpeningFilter;
+	}
+
+	// Marks the given item as the only selected one of the filter. A null item unmarks them all.
+	private static void MarkItem(PeriodFilterModel filter, ItemModel item)
+	{
+		filter.Items.ForEach(a =>
+		{
+			a.IsSelected = a == item;
+		});
+	}
+
 	private void UpdateFelters(ItemModel selectedItem)
 	{
 		if (SelectedItem != null)
@@ -74,6 +120,8 @@
 			SelectedItem.SelectedItem = selectedItem;
 		}
 		SelectedItemName = selectedItem?.ItemName ?? string.Empty;
+		CanReset = _OpeningFilter != null
+			&& (SelectedItem != _OpeningFilter || selectedItem != _OpeningItem);
 		Items.ForEach(x =>
 		{
 			if (x != SelectedItem)
@@ -81,10 +129,7 @@
 				x.IsSelected = false;
 				x.SelectedItem = null;
 				// Every other filter must have a non-null Items list.
-				x.Items.ForEach(a =>
-				{
-					a.IsSelected = false;
-				});
+				MarkItem(x, null);
 			}
 		});
 		// A null item clears the selection without calling SelectAction.
